The image viewer always renders the PNG on a solid white background, so the picture the user sees and shares always has white around the shapes. The renderer can already leave the background transparent, and the creation page saves its own PNG that way, but the viewer offers no way to ask for it. Someone who wants to place the tangram over other artwork has to erase the white by hand. The viewer should let the user switch between a white and a transparent background, show the result at once, and share exactly what is shown.

Today the two switch handlers, colorSwitch_Toggled and fitSwitch_Toggled, both call SavePng with the literal false as the transparent argument. SavePng only fills the canvas with white when transparent is false, so every PNG the viewer writes into the temp folder gets a white fill before the picture is drawn. The share action sends whatever PNG was last written under the name-keyed temp path, so the shared file always has that white fill too. The capability exists in SavePng and is used by the creation page, which passes true for transparent, but the viewer hard-codes the opposite and gives the user no control.

What is missing is one more piece of state alongside the two switches: whether the background is white or transparent. It has to be passed into SavePng from every place that renders, and changing it has to trigger a new render the same way flipping a switch does. Otherwise the image on screen and the file that gets shared would disagree.

The two handlers are near copies of each other. Each builds the temp path, calls SavePng, reads the file into a byte array, calls Util.GCImage, sets image.Source from a MemoryStream over those bytes and hooks Image_Unloaded. They differ only in which choice comes from e.Value and which comes from the other switch. A third trigger would need a third copy of that body. Instead I move the body into one private method that takes the color and fit choices and reads the background choice from a field. Both handlers then become one-line calls that keep their present argument order: the color handler passes e.Value and fitSwitch.IsToggled, and the fit handler passes colorSwitch.IsToggled and e.Value. The comment about copying the bytes into memory moves with the code it describes, so it stays true.

For the control itself, the switches and their icon images are declared in the page markup, the constructor assigns them paintpalette.png and photo.png, and there is no icon for a background choice. A toolbar item built in the constructor needs no image and keeps the whole feature inside this page class. Its text names the current background, "Background: White" or "Background: Transparent", so the user can read the state without a separate indicator. Clicking it flips a bool field, updates the text and re-renders with both switches as they stand. I considered making the share action render transparently on demand, but then the shared file would no longer match what is on screen, and the header comment promises that share sends the last written PNG. Keeping the choice in the render path preserves that.

Starting behaviour stays the same. The field defaults to false. The toolbar item is created before the constructor sets colorSwitch and fitSwitch to true, so the two renders fired by those Toggled handlers still pass false and still produce a white PNG, exactly as now. Nothing changes until the user clicks the new item. SavePng's signature and body stay the same, so the creation page's call with true, true, true and its own path behaves as before.

Take an example: a name whose colour SVG has a 100 by 50 view box, with both switches on. Today the viewer writes a 400 by 200 PNG, fills it with white, and draws the picture at (0, 0) after the scale of 4. With the new lines and the background set to white, the output is identical. After one click, the same 400 by 200 bitmap is written without the DrawColor call, which is the same path the creation page already takes for its own file. The shape pixels match, and the surrounding area is no longer painted white. With fit off, the 5120 square bitmap follows the same rule: the picture is still centred at 640 minus half its size, and only the fill differs.

There are a few edge cases. If the view box is empty, SavePng draws nothing, so with transparency on the 1280 square holds no white fill and no picture. That is consistent with the existing rule that nothing is drawn there. Clicking the item twice returns to white and renders again. That costs one extra render, just as flipping a switch off and on does. Each render still calls Util.GCImage and sets a fresh stream source, so repeated clicks behave like repeated switch toggles, including the repeated Image_Unloaded subscription that the switches already produce.

Toggling a switch after choosing transparency must keep the transparency. Because the shared method reads the field instead of taking a literal, both switch handlers pick it up automatically. This is the main reason for routing everything through one method instead of adding a parameter to three separate copies.

The header comment says each switch handler renders with SavePng and that share sends the last written PNG. I extend it to mention the background item and to say that the shared file carries the chosen background. The new field and method get short summaries in the style of the existing name field.

A test should pin down a few things. Opening the viewer still yields a PNG whose corner pixel is opaque white. After one click on the background item, the temp PNG at the name-keyed path has a corner pixel that is not opaque white, and its dimensions are unchanged, for example still 400 by 200 for the 100 by 50 case. Toggling fitSwitch while transparent yields a 5120 square that also lacks the white fill. Sharing right after a click sends that transparent file.

@@ -1,10 +1,12 @@
 /*
  * Shows a PNG rendered from the saved SVG for one name, with switches choosing the color or black
  * SVG and a content-fitted or fixed canvas. Each switch handler renders into the temp folder
- * through SavePng, reads the file into memory and shows those bytes. Turning both switches on in
+ * through SavePng, reads the file into memory and shows those bytes. A toolbar item switches the
+ * background between white and transparent and renders again with both switches as they stand;
+ * the page opens on white. Turning both switches on in
  * the constructor raises their Toggled handlers when they start off: the color handler renders
  * first while fitSwitch is still off, then the fit handler renders again with both on. The share
- * action sends whichever PNG was last written.
+ * action sends whichever PNG was last written, with the background chosen at that time.
  */
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using SkiaSharp;
@@ -18,6 +20,11 @@
 	/// Keys both the SVG file names and the temp PNG name.
 	/// </summary>
 	string name;
+	/// <summary>
+	/// When set, renders leave the background transparent instead of filling it with white.
+	/// </summary>
+	bool transparent;
+	ToolbarItem backgroundItem;
 	public ImageViewer(string name)
     {
         InitializeComponent();
@@ -26,6 +33,10 @@
 
 		colorSwitchImage.Source = ImageSource.FromFile("paintpalette.png");
 		fitSwitchImage.Source = ImageSource.FromFile("photo.png");
+
+		backgroundItem = new ToolbarItem { Text = "Background: White" };
+		backgroundItem.Clicked += BackgroundItem_Clicked;
+		ToolbarItems.Add(backgroundItem);
 
 		colorSwitch.IsToggled = true;
 		fitSwitch.IsToggled = true;
@@ -88,27 +99,36 @@
 
 	private void colorSwitch_Toggled(object sender, ToggledEventArgs e)
 	{
+		ShowPng(e.Value, fitSwitch.IsToggled);
+    }
+
+	private void fitSwitch_Toggled(object sender, ToggledEventArgs e)
+	{
+        // The fit choice comes from the event and color from the other switch.
+        ShowPng(colorSwitch.IsToggled, e.Value);
+    }
+
+	private void BackgroundItem_Clicked(object? sender, EventArgs e)
+	{
+		transparent = !transparent;
+		backgroundItem.Text = transparent ? "Background: Transparent" : "Background: White";
+		ShowPng(colorSwitch.IsToggled, fitSwitch.IsToggled);
+	}
+
+	/// <summary>
+	/// Renders the PNG for the given choices and the current background into the temp folder and shows it.
+	/// </summary>
+	void ShowPng(bool color, bool fit)
+	{
 		string pngFilePath = Path.Combine(GraphData.TEMP_FOLDER, name + ".png");
-        SavePng(name, e.Value, fitSwitch.IsToggled, false, pngFilePath);
+        SavePng(name, color, fit, transparent, pngFilePath);
         // The bytes are copied into memory, so the next render can overwrite the same file while
         // this image still shows; each load of the image gets a new stream over them.
         byte[] imageBytes = File.ReadAllBytes(pngFilePath);
         Util.GCImage(image);
 		image.Source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
         image.Unloaded += Image_Unloaded;
-    }
-
-	private void fitSwitch_Toggled(object sender, ToggledEventArgs e)
-	{
-        string pngFilePath = Path.Combine(GraphData.TEMP_FOLDER, name + ".png");
-        // Same steps as the color handler, but the fit choice comes from the event and color from
-        // the other switch.
-        SavePng(name, colorSwitch.IsToggled, e.Value, false, pngFilePath);
-        byte[] imageBytes = File.ReadAllBytes(pngFilePath);
-        Util.GCImage(image);
-        image.Source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
-        image.Unloaded += Image_Unloaded;
-    }
+	}
 
     private void Image_Unloaded(object? sender, EventArgs e)
     {
